The Bolton index view gives wrong ratios when its tooth lists are not exactly the teeth the analysis is defined on. The overall ratio should cover the twelve teeth from first molar to first molar in each arch, but second and third molars are counted whenever they are listed. When a needed tooth is missing or has no width, both ratios still show a plausible percentage that compares unequal sets of teeth. Each ratio should use only its own teeth, and read 0 when that set is incomplete. The tables should keep listing every tooth supplied.

The class comment says the overall ratio runs over the twelve teeth of each arch, but `Refresh` never applies that limit. It computes `OverallRatio` from `lower.Sum(...)` and `upper.Sum(...)` over the entire lists, so whatever the lists hold is counted. Only `AnteriorRatio` is filtered, through `IsAnterior`. The overall figure is therefore right only if whoever fills the lists happens to leave out the second and third molars, and nothing in the view ensures that.

Take arches whose twelve teeth add up to 95.0 mm above and 87.0 mm below. The overall ratio should be 87.0 / 95.0, about 91.58. Now list the second molars too, at 10.0 mm each above and 10.5 mm each below. The present sums become 115.0 and 108.0, and the view shows about 93.91. That is more than two points off, although none of the twelve relevant teeth has changed. With the sums restricted to the first-molar span, the answer is 91.58 whether or not the extra molars are listed.

The second fault has the same root: neither ratio checks that its teeth are actually there. Suppose the upper anterior teeth total 47.0 mm and the lower ones 36.5 mm, giving about 77.66. Drop one 8.0 mm upper canine from the list and the present code divides 36.5 by 39.0 and shows about 93.59. With the 95.0 and 87.0 totals, the overall ratio becomes exactly 100. Both look like ordinary results while setting a full lower span against a short upper one. A tooth listed with a width of zero does the same damage.

I want both ratios to go through one rule: walk the tooth numbers of the span, add up the widths, and give up on the span if any tooth has no positive width. The numbering is already fixed by `IsAnterior`, whose 6..11 and 22..27 are canine to canine when teeth are numbered 1 to 32. In that numbering the first molars are 3 and 14 above, 19 and 30 below, so each overall span has twelve teeth and each anterior span six. Named constants keep those bounds readable and replace the literals in the predicate.

The obvious smaller fix is a second predicate beside `IsAnterior` for the overall range. It would cure the extra molars, but a filter only drops teeth that do not belong; it cannot notice one that is absent. Counting the filtered entries would come closer, yet a repeated tooth could hide a missing one, and a zero width would still pass. Walking the expected numbers answers the completeness question directly. Leaving an absent tooth out of both arches is another possibility, but the result would no longer be a ratio over the defined set, and the view would have no way to say so.

For an incomplete span I return 0 from the summing helper. `Ratio` already yields 0 when the upper sum is not positive, and a zero lower sum over a positive upper one is 0 as well, so no new special value reaches the double properties. A missing upper canine makes both ratios 0, since it belongs to both spans. A missing first molar clears only the overall ratio and leaves the anterior one intact. That is a visible difference for incomplete arches, and it is the one wanted.

A lookup keyed by tooth number suits this because an absent key gives an empty sequence whose sum is 0, so missing and zero-width teeth take the same path. Entries repeated for one number are still added together, as they are under the plain sums. Each arch is now checked against its own numbers only, whereas `IsAnterior` accepts either range for either list; that matters only if a tooth lands in the wrong list. The grids still receive the unfiltered `upper` and `lower`, so the extra molars stay in the tables.

One assumption deserves a check. The editor fills `ToothUpperNum` and `ToothLowerNum` from `NumAndFDINumConverter`, and the overall ratio will now depend on those being 1 to 32 numbers, as the anterior ratio already does. The existing bounds suggest that this is so, but the direction of that conversion should be confirmed, because FDI numbers would not match the spans and the overall ratio would read 0.

Tests should pin down the 95.0 and 87.0 case with and without second molars, expecting about 91.58 both times. They should also cover a missing upper canine, with both ratios at 0, and a missing lower first molar, with only the overall at 0. A zero-width incisor should behave like a missing one. The property comments need to state the exact spans and the meaning of 0, since a reader binding to them would otherwise take 0 for a measured value.

@@ -26,12 +26,25 @@
 
     /// <summary>
     /// Bolton analysis: the lower/upper tooth-width ratios over the twelve teeth of each arch
-    /// (overall) and over canine to canine (anterior).
+    /// from first molar to first molar (overall) and over canine to canine (anterior).
+    /// Other teeth in the lists are shown in the tables but do not enter the ratios.
     /// </summary>
     public partial class BoltonIndexView : UserControl
     {
         public static readonly DependencyProperty OverallRatioProperty = DependencyProperty.Register("OverallRatio", typeof(double), typeof(BoltonIndexView));
         public static readonly DependencyProperty AnteriorRatioProperty = DependencyProperty.Register("AnteriorRatio", typeof(double), typeof(BoltonIndexView));
+
+        // First and last tooth number of the overall span (first molar to first molar).
+        private const int UpperOverallFirst = 3;
+        private const int UpperOverallLast = 14;
+        private const int LowerOverallFirst = 19;
+        private const int LowerOverallLast = 30;
+
+        // First and last tooth number of the anterior span (canine to canine).
+        private const int UpperAnteriorFirst = 6;
+        private const int UpperAnteriorLast = 11;
+        private const int LowerAnteriorFirst = 22;
+        private const int LowerAnteriorLast = 27;
 
         public BoltonIndexView(List<ToothBase> toothList)
         {
@@ -45,7 +58,9 @@
         public List<LowerToothWidthData> LowerBoltonIndexList { get; set; }
 
         /// <summary>
-        /// Sum of the lower widths over the sum of the upper widths, in percent.
+        /// Sum of the lower widths over the sum of the upper widths, in percent, for the twelve
+        /// teeth from first molar to first molar of each arch (3..14 and 19..30).
+        /// 0 when one of these teeth is missing or has no width.
         /// </summary>
         public double OverallRatio
         {
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// The same ratio over the six anterior teeth of each arch (canine to canine: 6..11 and 22..27).
+        /// 0 when one of these teeth is missing or has no width.
         /// </summary>
         public double AnteriorRatio
         {
@@ -68,16 +84,34 @@
             var lower = LowerBoltonIndexList ?? new List<LowerToothWidthData>();
             dgUpper.ItemsSource = upper;
             dgLower.ItemsSource = lower;
-            OverallRatio = Ratio(lower.Sum(t => t.ToothLowerWidth), upper.Sum(t => t.ToothUpperWidth));
-            AnteriorRatio = Ratio(lower.Where(t => IsAnterior(t.ToothLowerNum)).Sum(t => t.ToothLowerWidth),
-                                  upper.Where(t => IsAnterior(t.ToothUpperNum)).Sum(t => t.ToothUpperWidth));
+
+            var upperWidths = upper.ToLookup(t => t.ToothUpperNum, t => t.ToothUpperWidth);
+            var lowerWidths = lower.ToLookup(t => t.ToothLowerNum, t => t.ToothLowerWidth);
+            OverallRatio = Ratio(SpanWidth(lowerWidths, LowerOverallFirst, LowerOverallLast),
+                                 SpanWidth(upperWidths, UpperOverallFirst, UpperOverallLast));
+            AnteriorRatio = Ratio(SpanWidth(lowerWidths, LowerAnteriorFirst, LowerAnteriorLast),
+                                  SpanWidth(upperWidths, UpperAnteriorFirst, UpperAnteriorLast));
         }
 
-        private static bool IsAnterior(int toothNum)
+        /// <summary>
+        /// Sum of the widths of the teeth first..last, or 0 when one of them is missing or has no width.
+        /// </summary>
+        private static double SpanWidth(ILookup<int, double> widths, int first, int last)
         {
-            return (toothNum >= 6 && toothNum <= 11) || (toothNum >= 22 && toothNum <= 27);
+            double sum = 0;
+            for (int num = first; num <= last; num++)
+            {
+                double width = widths[num].Sum();
+                if (width <= 0)
+                {
+                    return 0;
+                }
+                sum += width;
+            }
+            return sum;
         }
 
+        // An incomplete span has the sum 0, which makes the ratio 0 for either arch.
         private static double Ratio(double lowerSum, double upperSum)
         {
             return upperSum > 0 ? lowerSum / upperSum * 100 : 0;
